Back from the shop or the recruit screen only remembers one step. Going Home → Shop → Recruit and then pressing Back twice bounces between Recruit and Shop forever. Each Back turns the screen being left into the new "last" section, so the player can never get back to Home that way. Back should retrace the way the player came, one section at a time, until it reaches Home. A section value that names no tab should open Home without leaving a bogus step behind. Callers that already navigate with ChangeScreen(lastSection) must keep working unchanged.

Today ChangeScreen keeps a single remembered step. When the requested section differs from currentSection, it copies currentSection into lastSection and then sets currentSection to the request. The shop and the recruit screen implement Back as ChangeScreen(TabBarManager.instance.lastSection). Taken together, those two facts produce the loop.

Take Home → Shop → Recruit. After Shop, lastSection is Home and currentSection is Shop. After Recruit, lastSection is Shop and currentSection is Recruit. Back calls ChangeScreen(Shop), which sets lastSection to Recruit and currentSection to Shop. The next Back calls ChangeScreen(Recruit), which sets lastSection to Shop and currentSection to Recruit again. The player alternates between the two screens and Home is unreachable through Back. The cause is that "going back" is recorded as just another forward step, so the screen being left becomes the destination of the next Back.

The fix is to remember the whole chain of sections that led to the current one, and to treat a step to a section already on that chain as a step back. I keep a list of section values, oldest first. It never contains the current section and never repeats a value. lastSection becomes a read-only property that returns the top of that list, or Home when the list is empty. That matches the old initial value of Home, so a fresh bar still reports Home as the place to go back to. Every existing reader of lastSection still compiles and still gets an int. The recruit and shop Back handlers keep calling ChangeScreen(lastSection) and now get the right behaviour without any change on their side.

I also considered adding a dedicated Back method and leaving ChangeScreen as a pure forward step. That would need the shop and recruit handlers to call the new method. A message overlay that jumps to the section named in a message, or a tab press that happens to target the previous section, would still grow the chain with duplicates. Letting ChangeScreen itself recognise a section that is already on the chain covers every caller at once. It also matches what a player expects from a tab bar: returning to a screen you passed through on the way in means walking back to it.

The chain update happens in one helper that runs only when the target differs from currentSection, as the old assignment to lastSection did. It has three rules. Reaching Home empties the chain, because Home is the root and Back from Home has nowhere further to go. A target found on the chain cuts the chain at that point and drops that entry and everything after it. Any other target puts currentSection on top. Before pushing, I remove currentSection from the list if it is somehow there already. currentSection is a public field that something outside could set directly, and this keeps the no-repeat property whatever happens.

Walking the example again with the new rules: Home → Shop leaves the chain as [Home]. → Recruit makes it [Home, Shop], so lastSection is Shop, the same value as before. Back calls ChangeScreen(Shop). Shop is found at index 1, so the chain becomes [Home], currentSection is Shop, and lastSection is Home. The next Back calls ChangeScreen(Home), which empties the chain and lands on Home.

A longer detour shows the cut. Home → Shop → Recruit → Collection gives [Home, Shop, Recruit]. A tab press on Shop cuts the chain to [Home], and Back from the shop then goes straight Home instead of into the collection.

The chain cannot grow without bound. A section is cut out when it becomes current, so the list never holds repeats. Home empties it, and it only ever holds tab sections (Home at the bottom among them), so it holds at most a handful. That means no length cap is needed, and I will not add one.

The other weakness is the default branch of the switch. It forces currentSection to Home for any value the switch does not name. However, lastSection has already been set from the old currentSection before that happens. Coming from Home with an unknown value leaves lastSection equal to Home, which is harmless. But the check against currentSection ran with the raw value, not Home, so the recorded step can disagree with where the player actually ends up. Messages carry a section of their own that is probably not limited to the tab values. So I normalise first: a value that is not Collection, Home, Lineup, Shop or Recruit becomes Home before any comparison or recording. The default branch then only loads Home, because currentSection is already right. The visible difference is small: an unknown value opened from Shop now clears the chain like a normal trip Home, instead of leaving Shop as the remembered step.

The early return when Home.instance is null stays in front of everything. A call made before Home exists still changes neither currentSection nor the chain. Calling ChangeScreen with the current section still reloads that section, as before, without touching the chain. The switch keeps the same loaders in the same order.

lastSection changes from a public field to a property, so Unity no longer serialises it. It only ever held a runtime value initialised to Home, so nothing meaningful is lost. It also means nobody can overwrite the remembered step from outside. Code that assigned to it would no longer compile, but every use I know of only reads it. I also expose the chain's length as a read-only count. Tests can then pin how many Back steps remain without reaching into the list.

Two comments become false and need rewriting. The class summary says the bar remembers "the section left for Back", and the ChangeScreen summary says the previous section simply becomes lastSection. Both should describe the chain and the "a step to a section on the chain is a step back" rule. currentSection keeps its default, and the offer and badge code are untouched.

Existing tests should keep passing. One sequence runs ChangeScreen with Shop, Recruit and Collection in turn. Before, that ends with lastSection equal to Recruit. Now the chain is [Home, Shop, Recruit] and lastSection is still Recruit. The test that asserts currentSection equals Recruit is unaffected, because currentSection is set exactly as before for every tab value.

New tests should cover four things. First, Home → Shop → Recruit followed by two calls of ChangeScreen(lastSection) ends on Home with lastSection Home and a depth of zero. Second, the detour case where a tab press on a section deeper in the chain cuts everything after it. Third, an out-of-range section value ends on Home with an empty chain. Fourth, repeating the current section leaves the depth unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Bottom tab bar of Home: switches the sections of Section (collection, home, line-up, shop,
-/// recruit) through Home's loaders, remembers the section left for Back, keeps the level-up badges
-/// of the collection and line-up tabs, and shows the offer button while an offer is running.
+/// recruit) through Home's loaders, remembers the chain of sections walked through from Home so
+/// that Back retraces it step by step, keeps the level-up badges of the collection and line-up
+/// tabs, and shows the offer button while an offer is running.
 /// </summary>
 public class TabBarManager : MonoBehaviour
 {
@@ -28,7 +29,32 @@
     }
 
     public int currentSection = (int)Section.Home;
-    public int lastSection = (int)Section.Home;
+
+    /// <summary>
+    /// Sections shown before the current one, oldest first, without repeats and without the current
+    /// section. Home is the root: reaching it empties the chain.
+    /// </summary>
+    readonly List<int> history = new List<int>();
+
+    /// <summary>
+    /// Section that Back returns to: the one shown just before the current section on the way from
+    /// Home, or Home when there is none.
+    /// </summary>
+    public int lastSection
+    {
+        get
+        {
+            return history.Count > 0 ? history[history.Count - 1] : (int)Section.Home;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps Back can still take before it reaches Home.
+    /// </summary>
+    public int HistoryDepth
+    {
+        get { return history.Count; }
+    }
 
     public PopUpNotification collectionBadge;
     public PopUpNotification lineupBadge;
@@ -44,8 +70,11 @@
     }
 
     /// <summary>
-    /// Opens the section with that Section value; the one shown before becomes lastSection, which
-    /// the Back key of the shop and the recruit screen returns to.
+    /// Opens the section with that Section value, or Home for a value that names no tab section.
+    /// Opening a section already on the chain behind the current one counts as going back: the chain
+    /// is cut to what came before it, so ChangeScreen(lastSection), as the Back key of the shop and
+    /// the recruit screen does, retraces the way in one step at a time instead of bouncing between
+    /// the last two sections.
     /// </summary>
     public void ChangeScreen(int section)
     {
@@ -55,13 +84,14 @@
             return;
         }
 
-        if (section != currentSection)
-        {
-            lastSection = currentSection;
-        }
-        currentSection = section;
-
-        switch ((Section)section)
+        int target = IsTabSection(section) ? section : (int)Section.Home;
+        if (target != currentSection)
+        {
+            RecordStep(target);
+        }
+        currentSection = target;
+
+        switch ((Section)target)
         {
             case Section.Collection:
                 home.LoadCollection();
@@ -76,10 +106,50 @@
                 home.LoadRecruit();
                 break;
             default:
-                currentSection = (int)Section.Home;
                 home.LoadHome();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the value is one of the sections the switch of ChangeScreen opens.
+    /// </summary>
+    static bool IsTabSection(int section)
+    {
+        switch ((Section)section)
+        {
+            case Section.Collection:
+            case Section.Home:
+            case Section.Lineup:
+            case Section.Shop:
+            case Section.Recruit:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the chain from currentSection to target. Home empties it; a section already on it cuts
+    /// it back to what came before that section; any other target puts currentSection on top.
+    /// </summary>
+    void RecordStep(int target)
+    {
+        if (target == (int)Section.Home)
+        {
+            history.Clear();
+            return;
+        }
+
+        int index = history.LastIndexOf(target);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        history.Remove(currentSection);
+        history.Add(currentSection);
     }
 
     /// <summary>
